The bridge shell holds a selected bridge and an ordered set of bridges, but the only way to change the selection is to assign a particular bridge. A view cannot offer "previous bridge" and "next bridge" buttons or shortcuts without working out the neighbour itself.

Please let operators step the selection one bridge at a time, in the order the bridges are held, through SelectPreviousBridgeCommand and SelectNextBridgeCommand. Stepping stops at the first and last bridge, and each command reports itself unavailable when it has nowhere to go. With nothing selected, next picks the first bridge. Layout is unaffected.

The shell view model already has both things that stepping needs. SelectedBridge is an observable property backed by _selectedBridge, and Bridges is a get-only IReadOnlyList with a fixed order. What it lacks is any link between the two: the selection is a reference, with no notion of where it sits in the list. A view that wants a "next" button today must find the current bridge in Bridges, check the end and assign the neighbour. That is selection logic, and it belongs beside the selection, much as SwitchToColumns already puts a layout change behind a command.

I derive the position from the reference instead of storing an index. A stored index would be a second copy of the selection, and SelectedBridge has a public setter that a tab control probably writes through, so the two would need syncing in both directions. A private SelectedBridgeIndex that walks Bridges each time cannot go stale. IReadOnlyList has no IndexOf, hence a short loop, and I compare with ReferenceEquals because the question is which instance is selected. The list holds weighbridge lanes, so it is probably tiny and the walk costs nothing that matters.

At the ends I choose to stop instead of wrapping round. In a row of lanes, jumping from the last to the first is a surprise, and on a weighing screen landing on an unexpected bridge is worse than a key that does nothing. Stopping also gives the view something useful to show: a disabled button tells the operator that the end is reached. The price is that availability now depends on the selection, so both commands must be told when it changes. NotifyCanExecuteChangedFor on _selectedBridge does that for every route into the setter, including a direct assignment from a tab click. Bridges cannot be replaced, so the selection is the only trigger I need to handle.

Take three bridges A, B and C with B selected. Under the present lines the only way to C is to assign SelectedBridge = C, which means the caller already knows that C follows B. Under the new ones the index is 1, so both commands are available. SelectNextBridge targets index 2 and selects C; at that point 2 < 3 - 1 is false, so next becomes unavailable, while previous stays available because 2 > 0. Stepping back twice reaches A, where previous turns off in the same way.

The empty cases fall out of the index being -1. With three bridges and SelectedBridge null, -1 < 2 holds, so next is available and targets 0, which selects A; previous is unavailable because -1 > 0 is false. With no bridges at all, -1 < -1 is false and neither command is available. A selected view model that is not in the list also counts as -1, so next brings the selection back to the first bridge. That seems a reasonable recovery.

The toolkit's RelayCommand does not consult CanExecute when Execute is called directly; that check is left to the caller. Buttons and key bindings make it, but code or a test may not. So StepSelection checks the target against the bounds itself and leaves the selection alone when the target is outside them. Without that, running next on the last bridge would index past the end of Bridges.

Existing callers are not disturbed. The view model is still built from the list of weighment view models and a layout, and the tests that read Tabs.Bridges[0] get the same lane. It is registered as a singleton, so the stepped selection probably survives navigating away and back, just as a directly assigned one does. The new commands do not touch Layout. The view still has to bind buttons or keys to them, which is separate work.

A test should pin down stepping forward and back through three bridges, both ends reporting unavailable, and Execute at an end leaving SelectedBridge unchanged. It should also cover the null selection and the empty list. One more case is worth having: assign SelectedBridge directly and assert that CanExecuteChanged fires on both commands, because a missing notification would leave buttons stuck while every stepping assertion still passed.

@@ -9,11 +9,14 @@
 /// <summary>
 /// View model for the bridge-shell container that swaps between tab and
 /// column bridge layouts. Owns the active <see cref="BridgeLayout"/> selection
-/// and the currently-selected bridge.
+/// and the currently-selected bridge, which can be stepped one place at a time
+/// in <see cref="Bridges"/> order.
 /// </summary>
 public sealed partial class BridgeTabsViewModel : ObservableObject
 {
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SelectPreviousBridgeCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SelectNextBridgeCommand))]
     private WeighmentViewModel? _selectedBridge;
 
     [ObservableProperty]
@@ -35,6 +38,28 @@
     public IReadOnlyList<WeighmentViewModel> Bridges { get; }
 
     public bool HasBridges => Bridges.Count > 0;
+
+    // Position of the selection in Bridges, or -1 when nothing in the list is selected.
+    private int SelectedBridgeIndex
+    {
+        get
+        {
+            for (int i = 0; i < Bridges.Count; i++)
+            {
+                if (ReferenceEquals(Bridges[i], SelectedBridge))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+    }
+
+    private bool CanSelectPreviousBridge => SelectedBridgeIndex > 0;
+
+    // With no selection the index is -1, so "next" leads to the first bridge.
+    private bool CanSelectNextBridge => SelectedBridgeIndex < Bridges.Count - 1;
 
     /// <summary>
     /// The width each column lane should be. Up to <see cref="MaxVisibleLanes"/>
@@ -102,6 +127,23 @@
         Layout = BridgeLayout.Columns;
     }
 
+    [RelayCommand(CanExecute = nameof(CanSelectPreviousBridge))]
+    private void SelectPreviousBridge() => StepSelection(-1);
+
+    [RelayCommand(CanExecute = nameof(CanSelectNextBridge))]
+    private void SelectNextBridge() => StepSelection(1);
+
+    // Execute can be called without asking CanExecute first, so the bounds are
+    // checked here too. Stepping past either end keeps the current selection.
+    private void StepSelection(int step)
+    {
+        int target = SelectedBridgeIndex + step;
+        if (target >= 0 && target < Bridges.Count)
+        {
+            SelectedBridge = Bridges[target];
+        }
+    }
+
     // Keep each child's IsColumnsLayout flag in step with the bridge-shell
     // layout — covers both the ToggleLayout command and any direct set of the
     // Layout property from outside.
